When no dates are given, the equipment value query always covers exactly the last seven days. Screens that need a longer or shorter default history cannot get it without passing dates. The default window's length should be configurable per instance, keeping seven days unless someone changes it.

The parameterless-date overload of f_jar_consultarVariables calls the date-range version with DateTime.Now.AddDays(-7) and DateTime.Now. The seven is a literal inside the private method. So every caller of IVariable.f_str_consultarVariables(int) gets exactly a week of values. The only other option is to compute both bounds itself and call the three-argument overload. The length of that default is really a property of the query. It should not be fixed in code.

I want to leave the IVariable contract untouched, because other code probably depends on its exact shape. So the length becomes a public property on Variable, next to the existing m_int_/m_str_ properties. Callers build the object with new Variable(...) and then hold it as IVariable, so they can set the property in an object initializer without any new constructor. I considered adding a fifth constructor parameter. That would double the constructor overloads for one rarely used option. A backing field initialised to 7 keeps the current default for both existing constructors without touching either of them.

The setter rejects zero and negative values with ArgumentOutOfRangeException. A zero window would make AddDays(-0) produce a range from now to now, which finds only rows stamped exactly at that moment. A negative value would put the start after the end, and the between condition would silently return nothing. Failing early is clearer than an empty array. The explicit date overload and the id-based query (f_jar_consultarVariablesXidPiso) do not use the window and stay as they are. The summary on the default-window method currently says "seven days", so it has to describe the configurable length instead. A test should pin down that a fresh Variable reports 7. Setting 30 should move the start bound back thirty days. Setting 0 or -1 should throw.

With an untouched instance, f_str_consultarVariables(5) still queries fecha_ff between now minus 7 days and now, exactly as before. With m_int_diasVentana = 30, the same call queries between now minus 30 days and now. Today that needs explicit dates.

@@ -22,6 +22,22 @@
         public int m_int_idAtributo { get; set; }
         public string m_str_eid { get; set; }
         public string m_str_uid { get; set; }
+
+        private int m_int_diasVentanaActual = 7;
+
+        /// <summary>
+        /// Length in days of the window used when no dates are given; 7 unless set. Must be positive.
+        /// </summary>
+        public int m_int_diasVentana
+        {
+            get { return m_int_diasVentanaActual; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "El número de días debe ser mayor que cero.");
+                m_int_diasVentanaActual = value;
+            }
+        }
 
         #endregion
 
@@ -81,11 +97,12 @@
         }
 
         /// <summary>
-        /// Default window: the seven days up to now, both ends read from the clock at call time.
+        /// Default window: the last m_int_diasVentana days (seven unless changed) up to now, both
+        /// ends read from the clock at call time.
         /// </summary>
         private JArray f_jar_consultarVariables(Int32 p_int_idEquipo)
         {
-            return this.f_jar_consultarVariables(p_int_idEquipo, DateTime.Now.AddDays(-7), DateTime.Now);
+            return this.f_jar_consultarVariables(p_int_idEquipo, DateTime.Now.AddDays(-m_int_diasVentana), DateTime.Now);
         }
 
         string IVariable.f_str_consultarVariables(int p_int_idEquipo, DateTime p_dat_fechaInicial, DateTime p_dat_fechaFinal)
